The sales forecast search only answers for one vendor in one month. To show a vendor's whole year, or a company's forecasts across all its vendors, a caller has to repeat the search per month and per vendor, and the company id it already passes has no effect.

Let callers pass 0 as the month to mean every month, and 0 as the vendor to mean every vendor of the given company, separately or together. These wider results should come back by month and then by vendor Clave. Searches naming both a vendor and a month must behave exactly as they do now.

BuscarPronosticosVentas takes a company, a vendor Clave, a year and a month, and turns the last three into equality conditions on PronosticoVenta. Every search is therefore pinned to a single vendor and a single month. The company id is in the signature, but the query text never mentions it, so a caller who fills it in gets nothing for it.

The need follows from how forecasts are read. Someone reviewing a year wants twelve months together, and someone reviewing a company wants all its vendors. With the present query that means one round trip per month and per vendor, plus merging and sorting on the caller's side. The data sits behind one HQL statement, so the statement is the right place to widen the search.

The first question is how a caller asks for "all". Nullable parameters would express it well, but the method probably implements a member of IPronosticoVentaDAO, and changing int to a nullable int would break that match. An overload would avoid the break, yet code holding the interface could not reach it until the interface grew as well. Reading 0 as "all" works through the signature that exists and needs nothing outside this class.

Zero is a reasonable marker because no month has that number, and a vendor Clave of 0 is probably never assigned, though that is worth checking against the data. A caller that passes 0 for "nothing chosen yet" and relies on an empty list would now receive rows. That is the one behaviour change to watch for, so the summary on the method states the meaning of 0 plainly. Only 0 is special: a negative month or Clave is still compared literally.

Opening the vendor raises a scoping problem. If I merely dropped the vendor condition, the result would mix forecasts of every company in the database, which is not what somebody passing idEmpresa expects. So when the vendor is open, the vendor condition gives way to one on aps.Vendedor.Empresa.Id. This relies on Vendedor being mapped to its Empresa, which I expect but should confirm with a real query.

When a vendor is named I leave the company out, as today. Adding it there would be tempting, since the parameter is available, but it could make rows disappear for a caller whose company id does not match the vendor's. That would be a different decision from offering a wider search, and the summary says that idEmpresa counts only when the vendor is open, so nobody has to guess.

Take company 3, vendor 12, year 2024 and month 5. The present line produces conditions for aps.Anio = 2024, aps.Mes = 5 and aps.Vendedor.Clave = 12, and the new builder produces the same text, character for character, with no ordering clause. Now take company 3, vendor 0, year 2024 and month 0. Today the conditions become aps.Mes = 0 and aps.Vendedor.Clave = 0, which match nothing in sensible data. Under the new lines the conditions are aps.Anio = 2024 and aps.Vendedor.Empresa.Id = 3, followed by ordering on aps.Mes and aps.Vendedor.Clave.

The ordering matters once several months or vendors share a list, because without it the rows arrive in whatever sequence the database picks. I apply it only when at least one of the two is open, so a search for one vendor and one month keeps its present statement. With a single vendor and an open month, the Clave part of the ordering is constant and harmless; with a single month and an open vendor, the month part is.

I put the text assembly in a private helper, ArmarConsultaPronosticos, because the conditions now branch and would crowd the try block. The call to FindObjectsByQuery stays, including its second argument of 1. Since wider searches return more rows, I want to check that this argument does not limit the result size. The values remain plain ints joined into the HQL, in the same manner as before, and the empty list created before the query still covers the case where nothing matches.

A test should pin down the four combinations: both given, month open, vendor open, and both open. The data should hold two companies, at least two vendors in one of them, and forecasts in several months of two different years. It should show that the other company's rows never appear when the vendor is open, that the other year's rows never appear, and that the wide results are sorted by month and then Clave. One more case with both values given and a mismatched company id would fix the fact that the company is not applied there.

@@ -3,7 +3,8 @@
  * entity type and its key type. Most classes only forward their constructor string to the base
  * class and rely on its inherited operations. A few add queries: a bulk delete that turns any
  * failure into a business exception, lookups by exact name limited to one row, a lookup of the
- * discount with the highest Clave, a projection of a line's discount, and sales-forecast queries.
+ * discount with the highest Clave, a projection of a line's discount, and sales-forecast queries,
+ * whose search can leave the vendor, the month or both open.
  * Every added query uses the current session from the base class's session factory, so a session
  * must already be bound to the calling context.
  */
@@ -360,6 +361,12 @@
 
     public class PronosticoVentaDAO : GenericNHibernateDAO<PronosticoVenta, int>, IPronosticoVentaDAO
     {
+        /// <summary>
+        /// Value of the vendor or month argument that leaves that filter open in the forecast
+        /// search.
+        /// </summary>
+        private const int TODOS = 0;
+
         public PronosticoVentaDAO(string sf)
             : base(sf)
         {
@@ -367,16 +374,18 @@
 
         /// <summary>
         /// Filters forecasts by exact year, month and the vendor's Clave, joining through the
-        /// Vendedor association.
+        /// Vendedor association. A mes of 0 means every month of the year, and a claveVendedor of
+        /// 0 means every vendor of the company idEmpresa; both can be 0 at once. idEmpresa is only
+        /// applied when claveVendedor is 0, because a given Clave already selects the vendor.
+        /// When either one is 0 the forecasts come back ordered by month and then by the vendor's
+        /// Clave; otherwise no order is requested.
         /// </summary>
         public List<PronosticoVenta> BuscarPronosticosVentas(int idEmpresa, int claveVendedor, int anio, int mes)
         {
             try
             {
                 List<PronosticoVenta> lista = new List<PronosticoVenta>();
-                // The numbers are concatenated straight into the HQL text, so they are formatted
-                // by int.ToString.
-                IList ar = FindObjectsByQuery("from PronosticoVenta aps where 1=1 and aps.Anio = " + anio + " and aps.Mes = " + mes + " and aps.Vendedor.Clave = " + claveVendedor, 1);
+                IList ar = FindObjectsByQuery(ArmarConsultaPronosticos(idEmpresa, claveVendedor, anio, mes), 1);
                 // When nothing matches, the initial empty list is returned, so callers never get
                 // null.
                 if (ar.Count > 0)
@@ -407,6 +416,37 @@
             int Eliminados = _sf.GetCurrentSession().CreateQuery("delete from PronosticoVenta ap where ap.Id = " + idPronosticoVenta + " ").ExecuteUpdate();
             return Eliminados > 0 ? true : false;
         }
+
+        /// <summary>
+        /// Builds the HQL of the forecast search, leaving out the filters whose value is TODOS.
+        /// </summary>
+        private static string ArmarConsultaPronosticos(int idEmpresa, int claveVendedor, int anio, int mes)
+        {
+            bool todosLosMeses = mes == TODOS;
+            bool todosLosVendedores = claveVendedor == TODOS;
+
+            // The numbers are concatenated straight into the HQL text, so they are formatted
+            // by int.ToString.
+            string hql = "from PronosticoVenta aps where 1=1 and aps.Anio = " + anio;
+            if (!todosLosMeses)
+            {
+                hql += " and aps.Mes = " + mes;
+            }
+            // Without a vendor the company keeps forecasts of other companies out of the result.
+            if (todosLosVendedores)
+            {
+                hql += " and aps.Vendedor.Empresa.Id = " + idEmpresa;
+            }
+            else
+            {
+                hql += " and aps.Vendedor.Clave = " + claveVendedor;
+            }
+            if (todosLosMeses || todosLosVendedores)
+            {
+                hql += " order by aps.Mes, aps.Vendedor.Clave";
+            }
+            return hql;
+        }
     }
 
     /// <summary>
